The skill book ring always puts its first slot exactly at the top, so a panel that needs a gap there, or the first book elsewhere, cannot have it. Let the whole ring be turned by a configurable angle, with existing rings laid out exactly as now.

The ring's position formula begins at AngleZeroPI, a quarter turn, and subtracts an even step per index. That fixes slot 0 at (0, R), and each icon's tilt begins at 0 degrees in the same way. The public fields offer a count and a radius, but nothing that says where the ring begins. Turning the ring's own object does not do the job cleanly: the icons take their positions locally but their tilt through the world rotation, so the slots would move while the tilt ignored the turn.

I want a public float next to R, StartAngle, in degrees clockwise from the top, defaulting to 0. Degrees suit a value typed in the inspector, and clockwise matches the direction in which the slots already run. The same offset has to go into both formulas, because an icon's tilt follows its place on the circle; shifting only the position would leave every icon leaning the wrong way for its slot.

With eight slots and R at 85, slot 0 now sits at (0, 85) with tilt 0, and slot 7 at about (-60.1, 60.1) with tilt -315. With StartAngle at 22.5, slot 0 lands at about (32.5, 78.5) with tilt -22.5 and slot 7 at about (-32.5, 78.5) with tilt -337.5, so the gap is centred at the top. At 0 both formulas subtract nothing and give the present values. A negative value turns the ring the other way, and anything past 360 simply wraps, so no range check is needed.

The per-slot tilt is integer maths, which truncates to -51 for the second of seven slots. I leave that as it is and subtract the float afterwards, so a fractional start angle survives. The value is read while the icons are built, so changing it later shows only after a rebuild, just as with R. The comments that promise the first slot at the top need to mention the offset. A test should pin positions and tilts at 0, at 22.5 and at one negative angle.

@@ -1,8 +1,8 @@
 /*
  * Lays out a ring of skill book icon slots: copies of the Prefab placed evenly on a circle of
- * radius R around this object, the first at the top and the rest going clockwise. Start builds
- * eight slots unless InitSetItem has already built them, and every rebuild destroys the old icons
- * first.
+ * radius R around this object, the first at the top (turned clockwise by StartAngle degrees) and
+ * the rest going clockwise. Start builds eight slots unless InitSetItem has already built them,
+ * and every rebuild destroys the old icons first.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -16,6 +16,9 @@
         public Transform[] Icons;
         public int MaxNum = 8;
         public float R = 85f;
+        // Degrees by which the whole ring is turned clockwise; 0 puts the first slot at the top.
+        // Read when the icons are built, so a later change needs a rebuild to show.
+        public float StartAngle = 0f;
         private bool m_Start = true;
 
         public void Start()
@@ -46,9 +49,9 @@
             Icons = new Transform[MaxNum];
             for (int i = 0; i < MaxNum; i++)
             {
-                // Example with 8 slots: i=0 gives (0, R); i=2 gives an angle of 0, so the slot
-                // sits at (85, 0).
-                float angle = AngleZeroPI - 2 * Mathf.PI * i / MaxNum;
+                // Example with 8 slots and StartAngle 0: i=0 gives (0, R); i=2 gives an angle of 0,
+                // so the slot sits at (85, 0). StartAngle 90 would put i=0 there instead.
+                float angle = AngleZeroPI - StartAngle * Mathf.Deg2Rad - 2 * Mathf.PI * i / MaxNum;
                 float x = R * Mathf.Cos(angle);
                 float y = R * Mathf.Sin(angle);
 
@@ -59,9 +62,10 @@
                 obj.localScale = Vector3.one;
                 obj.position = Vector3.zero;
                 obj.localPosition = new Vector3(x, y, 0);
-                // The angle is integer maths: with 8 slots, i=1 gives −45 degrees; with 7 slots it
-                // would be −51, truncated.
-                obj.rotation = Quaternion.Euler(new Vector3(0, 0, -360 * i / MaxNum));
+                // The step is integer maths: with 8 slots, i=1 gives −45 degrees; with 7 slots it
+                // would be −51, truncated. StartAngle is taken off afterwards as a float, so the
+                // icon's tilt keeps matching its place on the circle.
+                obj.rotation = Quaternion.Euler(new Vector3(0, 0, -360 * i / MaxNum - StartAngle));
                 Icons[i] = obj;
             }
             m_Start = false;
